When an IfcFlowInstrumentType has no PredefinedType, WriteToP21 always fills the last slot with "$", so the exported record says nothing about the kind of instrument. The only way round this is to assign the field first, which alters the model just to get a better file.

Callers should be able to supply, for a single write, the value that goes into that slot when it is unset, and learn whether it was used. A PredefinedType that is set or derived must still win, and the instance must stay unchanged. A supplied value that is itself marked derived should be refused before any output. The existing one-argument call must produce the same record as today.

WriteToP21 ends its record with PredefinedType, and that slot has three outcomes today. A null field gives "$", a value whose IsDerived is true gives "*", and anything else is written by the value itself. The first outcome is the awkward one, because PredefinedType is the attribute this class declares to say what kind of flow instrument it describes. A "$" there leaves whoever reads the record without that information, and the caller has no say in it.

The cause is simply that the method takes only the StreamWriter. An exporter that knows what an unclassified instrument should be called in its output can only assign PredefinedType before writing. That works, but it turns an output decision into a model change: after the export the instance looks as if somebody had classified it. Setting the field back afterwards is possible, but it is easy to forget and leaves the wrong state behind if the write throws in between.

I therefore want the value to travel with the call. A second WriteToP21 takes the writer and an IfcFlowInstrumentTypeEnum named typeWhenUnset, and the existing override passes null to it. All the slot code stays in one body, so the two forms cannot drift apart in slot order. The override keeps its signature and its void return, so code that calls it through a base type compiles and behaves as before.

A static setting on the class would be the obvious alternative, and it would reach a generic export loop without any change there. I decide against it because it would alter every record written in the process, including those from an unrelated export running at the same time. The price of my choice is that a loop working on a base type has to recognise this class before it can use the new form. I find that acceptable, since the supplied value only makes sense for this class anyway.

The order of the tests in the last slot matters. The supplied value is used only when PredefinedType is null and typeWhenUnset is not. If both are null, the chain falls through to the existing "$" branch. If PredefinedType is present, the existing else block decides between "*" and the value's own text, so a derived or explicitly chosen type is never overridden. The field is only read, which means a later one-argument write of the same unset instance gives "$" again.

Take an instance whose PredefinedType is null. Under the present lines, the record starts with IFCFLOWINSTRUMENTTYPE( for this exact class, and its tail after the last comma is $). With the new form and a non-null, non-derived value, the tail is whatever that value's WriteToP21 emits, followed by the closing bracket, and the call returns true. Passing null gives $) once more and returns false, which is exactly the route the one-argument override takes.

Now take an instance whose PredefinedType is set but has IsDerived true. Today the slot is "*". With a supplied value the slot is still "*", because the field is not null and so typeSupplied is false. The return value is false as well, which tells the caller that the supplied value played no part in this record. That result is useful to an exporter that wants to count or mention the instruments it had to fill in, and it saves the caller from repeating the null test on the field.

A supplied value marked as derived needs its own answer. Writing "*" for it would claim that the slot is derived when the instance holds nothing of the kind, and writing its text would ignore its own flag. I refuse it with an ArgumentException. The check sits ahead of the first write, so a rejected call leaves no half-finished record in the stream. It also applies when PredefinedType is set and the value would not be needed, because a bad argument should fail on the first instance and not only on the first unclassified one.

Passing null for the new parameter relies on IfcFlowInstrumentTypeEnum being a reference type despite its name. The present comparison of PredefinedType with null, together with the IsDerived member, makes that very probable, but a build should confirm it. The comments need attention too: the one above the last slot says that an unset value is written as "$", which is no longer the whole story, and the notes on the field and on the override should point to the other form.

Tests should write to a StreamWriter over a memory stream and compare the text. The cases worth pinning down are an unset field with and without a supplied value, a set field and a derived field each with a supplied value, and the return value in all of them. One more should confirm that PredefinedType is still null after a filled write, and a last one that a derived argument throws while the stream remains empty after a flush.

@@ -17,7 +17,9 @@
 public class IfcFlowInstrumentType : IfcDistributionControlElementType
 {
 	/// <summary>
-	/// Written as the tenth and last slot, after ElementType.
+	/// Written as the tenth and last slot, after ElementType. While this is unset the slot
+	/// holds "$", unless the caller of WriteToP21 supplies a value for it. Writing a record
+	/// never changes this field.
 	/// </summary>
 	[ImmediateAttribute] 
 	public IfcFlowInstrumentTypeEnum PredefinedType;
@@ -29,9 +31,39 @@
 	/// <summary>
 	/// Uses the same ten-slot order as other type records. For example, a record ends with
 	/// ElementType followed by PredefinedType, and Tag comes after the two lists.
+	/// An unset PredefinedType is written as "$"; use the overload to supply a value for it.
 	/// </summary>
 	public override void WriteToP21(StreamWriter p21File)
 	{
+		this.WriteToP21(p21File, null);
+	}
+
+	/// <summary>
+	/// <para>
+	/// Writes the same record, but fills the last slot with the given value if PredefinedType
+	/// is unset. A PredefinedType that is set or derived is written as usual.
+	/// </para>
+	/// <para>
+	/// The value is used for this record only and is not stored in the instance.
+	/// </para>
+	/// </summary>
+	/// <param name="p21File">The writer that receives the record.</param>
+	/// <param name="typeWhenUnset">
+	/// The value to write for an unset PredefinedType, or null to write "$".
+	/// </param>
+	/// <returns>true if typeWhenUnset was written, otherwise false.</returns>
+	/// <exception cref="ArgumentException">
+	/// typeWhenUnset is marked as derived. Nothing has been written in this case.
+	/// </exception>
+	public bool WriteToP21(StreamWriter p21File, IfcFlowInstrumentTypeEnum typeWhenUnset)
+	{
+		// Checked before the first write, so that a refused call leaves no partial record.
+		if (typeWhenUnset != null && typeWhenUnset.IsDerived)
+		{
+			throw new ArgumentException(
+				"The value for an unset PredefinedType must not be derived.", "typeWhenUnset");
+		}
+
 		p21File.Write(this.GetType().Name.ToUpper());
 		p21File.Write("(");
 		if (this.GlobalId == null)
@@ -110,8 +142,12 @@
 				this.ElementType.WriteToP21(p21File);
 		}
 		p21File.Write(",");
-		// An unset PredefinedType is written as "$" and a derived one as "*".
-		if (this.PredefinedType == null)
+		// An unset PredefinedType is written as typeWhenUnset, or as "$" if that is null too.
+		// A derived one is written as "*", whatever the caller supplies.
+		bool typeSupplied = this.PredefinedType == null && typeWhenUnset != null;
+		if (typeSupplied)
+			typeWhenUnset.WriteToP21(p21File);
+		else if (this.PredefinedType == null)
 			p21File.Write("$"); 
 		else
 		{
@@ -121,6 +157,7 @@
 				this.PredefinedType.WriteToP21(p21File);
 		}
 		p21File.Write(")");
+		return typeSupplied;
 	}
 } // End of IfcFlowInstrumentType
 } // End of namespace
